When loading a medium's details fails or is slow, nothing records which part was responsible. Access profiles, jobs, blacklisted and allowed electronic components, mechanical components and job counts are fetched in sequence, and not one of them leaves a diagnostic message.

Write trace output for each part, giving the medium, what was being loaded and how long it took. A failing part should be reported with its exception, and a completed load should end with a short summary that tells "no mechanical components" apart from "not requested". Loaded data and the exceptions callers receive must stay as they are.

LoadData makes up to six fetches in a row: access profiles, job items, blacklisted electronic components, allowed electronic components, allowed mechanical components when they are asked for, and the unfinished job counts. Not one of these statements records anything. If a load takes several seconds, the code gives no hint which fetch used the time. If one throws, the only evidence is the exception itself, with no medium id and no plain statement of what was being loaded.

This matters more because of who calls it. The comment on the method that follows LoadData says it uses no begin, end or failure hook, so on that path an exception simply travels up through the await. What the outer code does with it still has to be checked, but recording the failure inside LoadData covers every caller without relying on that.

The six fetches have the same shape: run something, get a value back. I put the timing and failure reporting into one small generic helper, TraceLoadStep, which takes the medium id, a readable step name and the fetch as a delegate. One try block around the whole of LoadData is the obvious alternative, but it could only say that the load failed, unless a separate variable tracked the current step. It would also give no time for each fetch. Copying a stopwatch and a catch six times would bury the loading code.

Where the messages go needs a choice. The application probably has its own logger, but which members that logger offers still has to be checked, and I do not want to rest this on a guess. System.Diagnostics gives me Trace and Stopwatch from the standard library, and Trace output can be routed to any listener the host configures. Should the application logger turn out to fit, only the helper and the summary call need to move over.

The position of ToList is the subtle part. The queries are built with Select, which is deferred, so the items are constructed only when the list is materialised. If the helper wrapped just the manager call, an exception while building an ElectronicComponentItem would escape outside the step, and the measured time could be close to nothing for a source that is read lazily. I therefore keep the Select and the ToList inside each delegate, with a comment saying why. The job items come from LoadMediumJobItems, whose result is passed straight on, so wrapping the call is enough there.

Take a medium with id 42 whose allowed electronic components cannot be read because the manager throws an InvalidOperationException. Under the present lines the exception leaves LoadData and nothing is written. Under the new lines the trace already holds information entries for access profiles, jobs and blacklisted electronic components, followed by an error entry that starts "Medium 42: loading allowed electronic components failed after", then the elapsed milliseconds and the full exception text. The same InvalidOperationException then goes on to the caller, because the catch block ends in a bare throw, which also keeps the original stack trace.

Now take a load that succeeds with three access profiles and no mechanical entries. The result is an empty mechanical list both when shouldLoadMechComps is false and when the medium really has none, and today nobody can tell the two apart from outside. The summary prints "allowed mechanical: not requested" in the first case and "allowed mechanical: 0" in the second, beside "Access profiles: 3". It includes the pending and transferred job counts too. I leave the length of the job item list out, since its concrete type is decided elsewhere and the two counts already describe the jobs.

Each message carries the medium id because the work can run on a pool thread and messages from two loads may interleave. The id is the value captured at the start of LoadData, so all messages of one load agree. The helper takes it as object, which means it works for whatever type Id has. The success message is written after the try block, so a problem in a trace listener is not reported as a failed fetch.

The order of the fetches, their arguments and the tuple that is returned all stay the same, and the mechanical fetch keeps its place after the electronic ones. The cost is a few delegates and at most seven trace messages per successful load, which is small beside fetches that probably reach a data store. On a busy listener the information entries can be filtered out while the errors are kept.

A test should attach a listener, make one manager call throw, and check that exactly one error entry names the medium and the step, and that the very same exception instance comes out. A second test should return a sequence that throws during enumeration, to pin down that ToList stays inside the step. A third should load with and without mechanical components and compare the summary wording.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Common.Services;
@@ -103,18 +104,23 @@
             int> LoadData(bool shouldLoadMechComps)
         {
             var mediumId = this.Id;
-
-            var allAccessProfileItems = this.mediaManager.GetAccessProfilesInCurrentLockingPlanForMedia(mediumId, true).Select(a => new AccessProfileItem(a)).ToList();
-
-            var jobItems = this.LoadMediumJobItems(mediumId);
-
-            var allBlackListElectronicComponentsItems
-                = this.mediaManager.GetBlackListElectronicComponentsForMedium(mediumId)
-                                   .Select(elec => new ElectronicComponentItem(elec.Item1, this.ComponentsManager, elec.Item2, false, false)).ToList();
-
-            var allowedElectronicComponents = this.accessRightsManager.GetAllowedElectronicComponentsForMedium(this.Id)
-                                                                      .Select(elec => new ElectronicComponentItem(elec.Item1, this.ComponentsManager, elec.Item2, false, false))
-                                                                      .ToList();
+            var totalTime = Stopwatch.StartNew();
+
+            // ToList runs inside each step, so a source that is read lazily is timed, and fails,
+            // under the name of its own step.
+            var allAccessProfileItems = TraceLoadStep(mediumId, "access profiles", () =>
+                this.mediaManager.GetAccessProfilesInCurrentLockingPlanForMedia(mediumId, true).Select(a => new AccessProfileItem(a)).ToList());
+
+            var jobItems = TraceLoadStep(mediumId, "jobs", () => this.LoadMediumJobItems(mediumId));
+
+            var allBlackListElectronicComponentsItems = TraceLoadStep(mediumId, "blacklisted electronic components", () =>
+                this.mediaManager.GetBlackListElectronicComponentsForMedium(mediumId)
+                                 .Select(elec => new ElectronicComponentItem(elec.Item1, this.ComponentsManager, elec.Item2, false, false)).ToList());
+
+            var allowedElectronicComponents = TraceLoadStep(mediumId, "allowed electronic components", () =>
+                this.accessRightsManager.GetAllowedElectronicComponentsForMedium(this.Id)
+                                        .Select(elec => new ElectronicComponentItem(elec.Item1, this.ComponentsManager, elec.Item2, false, false))
+                                        .ToList());
 
             var allowedMechanicalComponents = new List<MechanicalComponentItem>();
             // When this is false the list stays empty rather than skipped, so a reload clears
@@ -124,18 +130,26 @@
                 // Each source entry is a triple. Items 1 and 2 build the MechanicalComponentItem,
                 // and item 3 is copied onto ElectronicAuthorized afterwards. For example, an entry
                 // whose third value is true yields an item with ElectronicAuthorized true.
-                var almcs = this.mediaManager.GetAllowedMechanicalComponentsForMedium(this.Id)
-                                             .Select(almc => new Tuple<MechanicalComponentItem, bool>(
-                                                             new MechanicalComponentItem(almc.Item1, this.ComponentsManager, almc.Item2),
-                                                             almc.Item3))
-                                            .ToList();
+                var almcs = TraceLoadStep(mediumId, "allowed mechanical components", () =>
+                    this.mediaManager.GetAllowedMechanicalComponentsForMedium(this.Id)
+                                     .Select(almc => new Tuple<MechanicalComponentItem, bool>(
+                                                     new MechanicalComponentItem(almc.Item1, this.ComponentsManager, almc.Item2),
+                                                     almc.Item3))
+                                     .ToList());
 
                 almcs.ForEach(m => m.Item1.ElectronicAuthorized = m.Item2);
                 allowedMechanicalComponents.AddRange(almcs.Select(i => i.Item1).ToList());
             }
 
             // Item1 becomes PendingJobs and Item2 becomes TransferredJobs.
-            var jobsCount = this.JobManager.GetUnfinishedJobsCountForMedium(mediumId);
+            var jobsCount = TraceLoadStep(mediumId, "unfinished job counts", () => this.JobManager.GetUnfinishedJobsCountForMedium(mediumId));
+
+            Trace.TraceInformation(
+                "Medium {0}: details loaded in {1} ms. Access profiles: {2}, blacklisted: {3}, allowed electronic: {4}, allowed mechanical: {5}, pending jobs: {6}, transferred jobs: {7}.",
+                mediumId, totalTime.ElapsedMilliseconds,
+                allAccessProfileItems.Count, allBlackListElectronicComponentsItems.Count, allowedElectronicComponents.Count,
+                shouldLoadMechComps ? allowedMechanicalComponents.Count.ToString() : "not requested",
+                jobsCount.Item1, jobsCount.Item2);
 
             return new Tuple<ICollection<AccessProfileItem>,
                 ICollection<ElectronicComponentItem>,
@@ -154,6 +168,29 @@
         }
 
         /// <summary>
+        /// Runs one part of LoadData and traces how long it took. A failure is traced with the
+        /// name of the part and then rethrown unchanged.
+        /// </summary>
+        private static T TraceLoadStep<T>(object mediumId, string step, Func<T> load)
+        {
+            var stepTime = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Medium {0}: loading {1} failed after {2} ms. {3}", mediumId, step, stepTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Medium {0}: loaded {1} in {2} ms.", mediumId, step, stepTime.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
         /// Unlike LoadDetailsAsync, this calls no begin, end or failure hook. An exception from
         /// LoadData is rethrown by the await, and ProcessLoadedData is then skipped.
         /// </summary>
